When the ellipse adapter gets a figure it cannot use, its errors mislead. Updating by an unknown handle reports an invalid cast, and reading a figure that is not an ellipse fails later, inside the copy. Each failure should state its actual cause.

The change path looks a figure up with `FindFromHandle` and then runs `figure as vdEllipse`. A null lookup result and a figure of another type both leave `_figureEllipse` null, so both end at "Invalid cast to vdEllipse". For an unknown handle that text is wrong, because nothing was cast. It points at a type mismatch when the real cause is a stale or foreign handle. `CreateGraphicObject` has the opposite problem: it uses the same `as` cast but never checks the result, creates a `CadEllipse` and calls `CopyDataToCadObject` with a null field. The existing comment admits that the copy then fails, most likely with a `NullReferenceException` that names neither the expected type nor the actual one.

In the else branch, `figure` is still in scope and separates the two cases, so I test it there and leave the cast above as it is. Testing before the cast would also work, but `_figureEllipse` would then keep an ellipse from an earlier call after a failed lookup, whereas today it becomes null. In `CreateGraphicObject` I check right after the cast, before the new `CadEllipse` exists. Returning null for an unsupported figure would only move the failure into the caller, so I throw `InvalidOperationException`, as the change path does.

Take handle "2F" with no matching figure: today the message is "Invalid cast to vdEllipse", and afterwards it is "No figure found for handle 2F". If that handle belongs to a `vdCircle`, the cast message is correct and stays. Passing a `vdCircle` to `CreateGraphicObject` now gives "Expected vdEllipse but got vdCircle". A null figure takes the same path, so the message has to print "null" instead of calling `GetType` on it.

A real `vdEllipse` follows the same statements as before in both methods. What callers can notice is the new text for a missing handle and the different exception type when reading a wrong figure, so any caller that catches `NullReferenceException` there still has to be checked. Tests should pin down the unknown handle, the handle of another figure type, and both a non-ellipse and a null figure on the read side. The two comments describing the old failures need to change as well.

@@ -40,8 +40,8 @@
             }
 
             var figure = doc.FindFromHandle(new global::VectorDraw.Professional.vdObjects.vdHandle(this.EllipseToCAD.Handle), typeof(global::VectorDraw.Professional.vdPrimaries.vdFigure));
-            // A handle that is not found and a figure that is not an ellipse both reach the
-            // exception below.
+            // A handle that is not found and a figure that is not an ellipse both leave the field
+            // null. The else branch below tells them apart.
             this._figureEllipse = figure as vdEllipse;
             if (this._figureEllipse != null)
             {
@@ -53,6 +53,11 @@
             }
             else
             {
+                if (figure == null)
+                {
+                    throw new System.InvalidOperationException("No figure found for handle " + this.EllipseToCAD.Handle);
+                }
+
                 throw new System.InvalidOperationException("Invalid cast to vdEllipse");
             }
         }
@@ -83,9 +88,15 @@
 
         public override CadGraphicObject CreateGraphicObject(IDrawing doc, vdFigure figure, bool doNotUseScaleFactor)
         {
-            // The figure must be a vdEllipse. Any other type leaves the field null, and the copy
-            // below fails.
+            // The figure must be a vdEllipse. Any other type, or no figure at all, is rejected
+            // before the copy starts.
             this._figureEllipse = figure as vdEllipse;
+            if (this._figureEllipse == null)
+            {
+                var actualType = figure == null ? "null" : figure.GetType().Name;
+                throw new System.InvalidOperationException("Expected vdEllipse but got " + actualType);
+            }
+
             this.EllipseFromCAD = new CadEllipse { DoNotUseAdapterScaleFactor = doNotUseScaleFactor };
             this.CopyDataToCadObject(doc);
             return this.EllipseFromCAD;
